A ParisCurveKey that is given a new Position before it belongs to a curve still reports its old position, and stays wrong until a parent curve is set. The new position should take effect immediately, so that reading, copying or comparing a standalone key gives correct results.

When there is no parent, the Position setter only stores the value in _cachedPosition and returns. The wrapped CurveKey keeps its old position until SetParentCurve rebuilds it, and the setter's own comment admits that the getter is stale until then. For a key built with the parameterless constructor and then given Value 1 and Position 2, Position still reads 0 today. It becomes 2 only once a parent is set. Whatever reads the wrapped key in between sees the wrong position, and Clone probably copies the stale one too.

The deferral isn't needed. Without a parent there is no key list to keep sorted, so nothing prevents replacing the wrapped key straight away with the same value, tangents and continuity. I considered having the getter prefer the pending value, but the wrapped key would stay out of step, and anything that compares or hashes through it would still be wrong. Replacing the key in the setter leaves one source of truth, so _cachedPosition can go and SetParentCurve only has to record the parent.

With the new lines the same key reads 2 as soon as Position is assigned, and attaching it to a curve leaves it at 2. If Position is set to 2 and then 5 before attaching, the key ends at 5, as it does now after attaching. Setting Value after Position also still works, because it goes onto the key that is already in place. The collection's add sets the parent before it hands AssociatedKey to the curve, so the curve still receives a key at the right position. Keys with a parent still go through SetKeyPosition.

The comment on Clone tells callers to set a parent before moving the copy. That advice no longer holds, so it needs rewording. Saved curves probably go through the public properties, but it is worth checking that nothing serializes the private pending field. A test should set Position on a standalone key, expect the new value from both the key and its clone, then add the key to a curve and check the position and ordering there.

@@ -16,11 +16,6 @@
         private CurveKey _key;
 
         private ParisCurve _parent;
-
-        /// <summary>
-        /// Holds a position set before any parent curve exists; SetParentCurve applies it.
-        /// </summary>
-        private float? _cachedPosition = null;
 
         public CurveContinuity Continuity
         {
@@ -42,16 +37,14 @@
             }
             set
             {
-                // Without a parent there is no key list to re-sort, so the value is only stored.
-                // Until then the getter still returns the old position.
+                // Without a parent there is no key list to re-sort, so replacing the wrapped key
+                // is enough.
                 if (_parent == null)
                 {
-                    _cachedPosition = value;
+                    _key = new CurveKey(value, Value, TangentIn,
+                            TangentOut, Continuity);
                     return;
                 }
-
-                // clear cache
-                _cachedPosition = null;
 
                 SetKeyPosition(value);
             }
@@ -123,16 +116,6 @@
         public void SetParentCurve(ParisCurve curve)
         {
             _parent = curve;
-
-            // if the Position was set before the parent curve, rebuild the
-            // key at the cached position; the caller adds it to the curve,
-            // whose key list sorts it by position
-            if(_cachedPosition != null)
-            {
-                _key = new CurveKey((float)_cachedPosition, Value, TangentIn,
-                        TangentOut, Continuity);
-                _cachedPosition = null;
-            }
         }
 
         /// <summary>
@@ -159,7 +142,7 @@
         }
 
         /// <summary>
-        /// The copy has no parent curve; call SetParentCurve on it before moving it.
+        /// The copy has no parent curve; until it gets one, moving it changes only the copy.
         /// </summary>
         public ParisCurveKey Clone()
         {
